The critical-up pet buff always adds its full bonus to the player's critical value, however high that value already is. Removal stops at zero, but nothing limits the top, so stacked bonuses can climb without bound. I want whoever creates the buff to be able to give an optional upper limit that this bonus never pushes the total past. The limit has to keep holding while other bonuses come and go during the buff, and removal must leave the other bonuses intact. Buffs created without a limit must behave exactly as they do today.

The apply step adds the whole of mCritcalAdd to jyz.tsv, and the remove step subtracts the same amount with a floor at 0. So the value has a lower bound on the way down and no upper bound on the way up. From the names, jyz.tsv is probably the player's critical value, and this buff is probably one of several things that feed it. Somebody tuning a pet has no means of saying that the bonus should stop at a certain total.

With numbers: if jyz.tsv is 0.9 and the bonus is 0.3, the present code takes it to 1.2, and removal brings it back to 0.9. With a limit of 1, I want the buff to contribute only 0.1, so the total is 1.0, and removal again leaves 0.9.

The obvious shortcut is to clamp jyz.tsv after the addition, and it is wrong. The total would read 1.0, but removal would still take off the full 0.3 and leave 0.7, so the player would end up weaker than before the buff started. The clamp has to apply to this buff's own share, and the share actually given has to be remembered. That is the role of mAppliedAdd: the apply step records it, and the remove step subtracts it instead of mCritcalAdd. I hold it in a SafeFloat, as the configured bonus already is.

Working out the share once, at the moment of applying, is not enough either. Suppose the buff starts at 0.9 and gets 0.1, and then some other 0.2 bonus ends. The total drops to 0.8 and would stay there for the rest of the buff, although the limit has room for the full 0.3. The opposite case is worse: another bonus arriving later would lift the total over the limit while this buff still holds its share. So the share needs to be compared with the current situation on each update while the bonus is active.

For that comparison I subtract mAppliedAdd from jyz.tsv to get what everything else contributes, and ask how much of the bonus fits above it. In the first case the rest is 0.7, the full 0.3 fits, and the total returns to 1.0. In the second, take a base of 0.8 with a share of 0.2 and an extra 0.15 arriving from elsewhere: the total is briefly 1.15, the rest is 0.95, and the share shrinks to 0.05. This buff's share can therefore push the total over the limit only until this buff's next update, which seems acceptable for a buff driven by updates.

To change the share I run the existing remove step followed by the existing apply step, rather than nudging jyz.tsv by the difference. The apply step ends with uar(0) and the remove step with uce(), and those two are probably meant to be paired. Adjusting the number alone would skip both, and calling uar(0) a second time without uce() could upset whatever they track. Going through both steps keeps them balanced, and any subclass that overrides them sees the same sequence it would see if the condition went off and on again. Whether uce() followed at once by uar(0) causes a visible flicker still has to be checked in the game.

Floating point needs some care here. After filling up to the limit, the recomputed share can differ from the stored one by a rounding error, and an exact comparison could then remove and apply the bonus on every update. A tolerance of 0.0001 avoids that. For a bonus on the scale of 0.3 it is far too small to matter to a player, while a real change in another bonus is very likely to be larger.

Other sources may already exceed the limit by themselves. With 1.2 from elsewhere and a limit of 1, the room is negative, so I floor it at 0: this buff contributes nothing, and it does not drag the others down. The bonus still counts as applied in that state, because mHasEffect has to be true for the later comparison to run and grant a share once room appears. A negative bonus, if anyone passes one, is never more than the room and goes through unchanged.

The limit is a trailing optional constructor argument whose default is positive infinity. The player code creates this buff with itself, a ratio and a duration, and that call keeps compiling and keeps its result. Infinity also spares me a separate "no limit" flag: infinite room minus any finite value is still infinite, so the smaller of bonus and room is always the bonus, the recomputed share matches the stored one, and nothing is reapplied. I keep the limit in a plain float, because I would rather not assume that SafeFloat carries infinity faithfully.

The ordering inside the update stays as it is. The condition is still tested first, and only when it holds is the share compared, so a bonus that is about to come off is not recalculated beforehand. The floor at 0 on removal also stays, and its example of 0.2 with a 0.3 bonus still gives 0.

Tests should pin the unlimited case going from 0.9 to 1.2 and back to 0.9, and the limited case going to 1.0 and back to 0.9. They should also cover another bonus ending and another arriving while the buff runs, a starting value already above the limit, and many updates at the limit with uar(0) called only once. Two limited buffs at the same time deserve a case as well: the first takes the room, the second gets 0, and neither should keep reapplying.

@@ -3,6 +3,9 @@
  * holding. mHasEffect tracks this, so the bonus is applied at most once at a time. The condition
  * and the apply and remove steps are virtual; here the condition is always true. Begin may play a
  * one-shot sound, whose object End destroys.
+ *
+ * With a critical cap, only the part of mCritcalAdd that fits under the cap is added. That part is
+ * worked out again on each update, because other sources can change jyz.tsv while the buff runs.
  */
 using UnityEngine;
 
@@ -12,13 +15,27 @@
     {
         private SafeFloat mCritcalAdd;
 
+        // Differences between the allowed and the applied bonus up to this size are left alone, so
+        // that float rounding near the cap does not re-apply the bonus on every update.
+        private const float ReapplyTolerance = 0.0001f;
+
+        // The bonus never pushes jyz.tsv past this value; infinite when there is no cap.
+        private readonly float mCriticalCap;
+
+        // What the apply step really added, which is what the remove step has to take off.
+        private SafeFloat mAppliedAdd;
+
         private bool mHasEffect;
 
         protected AudioSource mAudioSource;
 
-        public PetCriticalUpBuffer(BasicPlayer player, float criticalAdd, float time) : base(time, player, 70)
+        // criticalCap is optional; without it the whole of criticalAdd is always applied.
+        public PetCriticalUpBuffer(BasicPlayer player, float criticalAdd, float time,
+            float criticalCap = float.PositiveInfinity) : base(time, player, 70)
         {
             mCritcalAdd = new SafeFloat(criticalAdd);
+            mCriticalCap = criticalCap;
+            mAppliedAdd = new SafeFloat(0f);
             mHasEffect = false;
         }
 
@@ -42,7 +59,9 @@
         protected virtual void __n77adfc95029e73b173f60e55()
         {
             // After adding the bonus, uar(0) is called, and mHasEffect records that it is applied.
-            jyz.tsv.value += mCritcalAdd.value;
+            // Both happen even if the cap leaves no room, so that the bonus can grow later.
+            mAppliedAdd = new SafeFloat(GetAllowedAdd(jyz.tsv.value));
+            jyz.tsv.value += mAppliedAdd.value;
             jyz.uar(0);
             mHasEffect = true;
         }
@@ -51,9 +70,25 @@
         {
             // The result is floored at 0. If tsv fell to 0.2 while a 0.3 bonus was active, removal
             // leaves 0 rather than -0.1; uce() follows.
-            jyz.tsv.value = Mathf.Max(0f, jyz.tsv.value - mCritcalAdd.value);
+            jyz.tsv.value = Mathf.Max(0f, jyz.tsv.value - mAppliedAdd.value);
             jyz.uce();
             mHasEffect = false;
+        }
+
+        // The part of mCritcalAdd that fits under the cap on top of otherCritical. If the other
+        // sources are over the cap by themselves, the room is 0 and they are left as they are.
+        private float GetAllowedAdd(float otherCritical)
+        {
+            float room = Mathf.Max(0f, mCriticalCap - otherCritical);
+            return Mathf.Min(mCritcalAdd.value, room);
+        }
+
+        // True when the other sources have changed so that a different part of the bonus fits now.
+        private bool IsAppliedAddStale()
+        {
+            float otherCritical = jyz.tsv.value - mAppliedAdd.value;
+            float difference = GetAllowedAdd(otherCritical) - mAppliedAdd.value;
+            return Mathf.Abs(difference) > ReapplyTolerance;
         }
 
         protected override void OnUpdate()
@@ -80,6 +115,12 @@
                 {
                     __nf299791cddd3d6664f667084();
                 }
+                else if (IsAppliedAddStale())
+                {
+                    // Going through both steps keeps the uar(0) and uce() calls paired.
+                    __nf299791cddd3d6664f667084();
+                    __n77adfc95029e73b173f60e55();
+                }
             }
         }
 
